On the profile menu page, a quick second tap on the back button while the page is still closing starts another pop, which can also close the screen underneath. One visit to the button should leave only this page, so members land where they came from.

backBtn_Clicked calls Navigation.PopAsync on every click and keeps no record that a pop is already running. The handler is async void, so control returns to the UI thread at the await and the button can deliver another click during the transition. PopAsync takes no page argument: it closes whatever is on top when it gets to run, so the second call is not tied to this page.

The page is reached in more than one way. The technical support page and the home view model push it onto an existing stack, while another view model makes it the root of a new NavigationPage. Take a stack of home, support, profile menu and two fast taps. Under the present lines both taps call PopAsync, and if the second is handled before this page is detached, support goes too and the member ends up on home. With the new lines the first tap sets _isGoingBack, the second returns at once, and support is left showing. A single tap gives one pop in both versions.

I considered disabling the button through sender, but that ties the guard to the type of control and may change how the button looks mid-transition. Comparing this page with the top of the navigation stack is not enough either, because the page may still be listed there while its own pop is in progress. A private bool is sufficient, since clicks arrive on the UI thread and the check and the assignment happen before the await.

The flag has to be cleared in a finally block. When the page is the root there is nothing to pop and it stays on screen, so a flag left set would make the button dead for good. The same holds if PopAsync throws; I add no catch, so such an exception still leaves the handler as it does today. A test should hold the first pop open, click again and expect one pop, then check that a click after completion is accepted.

@@ -10,15 +10,36 @@
 /// </summary>
 public partial class ProfileMenuPage : ReactiveContentPage<ProfileMenuPageViewModel>
 {
+    /// <summary>
+    /// True from a tap on the back button until the pop it started has finished.
+    /// </summary>
+    private bool _isGoingBack;
+
     public ProfileMenuPage()
     {
         InitializeComponent();
         ViewModel = new ProfileMenuPageViewModel();
     }
 
+    /// <summary>
+    /// PopAsync closes whichever page is on top, so further taps are ignored while a pop is
+    /// running; otherwise they could close the page underneath as well.
+    /// </summary>
     private async void backBtn_Clicked(object sender, EventArgs e)
     {
-        await Navigation.PopAsync();
+        if (_isGoingBack)
+            return;
+
+        _isGoingBack = true;
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            // As the root page this one stays on screen, so the button has to work again.
+            _isGoingBack = false;
+        }
     }
 
     /// <summary>
